Associative-series levels choose their series purely at random, so a level can show the same series the player has just seen. Let the caller of Build optionally supply pool indices of recently shown series, so that these are picked only when no other series fits. This makes consecutive levels feel varied. Calls that supply nothing must behave as they do now, and small pools must still fill the level.

SelectObjectives draws a random index from m_seriesPool and retries while that index is already in res or CanUse rejects the series. Those are the only two conditions, and both concern the level being built. Nothing tells the draw what an earlier level contained, so a series from the previous level is as likely to come up as any other. Build has no parameter through which a caller could say so.

The objectives that Build hands out come from SelectObjectives, so they are already pool indices. That makes a list of pool indices the natural form for the hint: a caller can keep the objectives of one level and pass them in for the next. I prefer this to having the builder remember its own picks, because that would only work if the same builder instance serves several levels, which still has to be checked. An optional last parameter that defaults to null keeps existing calls compiling. With null, the extra condition is always false, so the loop accepts and rejects the same indices with the same random draws as today.

The hint has to be a preference and not a ban. The loop has no exit other than finding an acceptable index, so banning recent series outright could make it spin forever on a small pool. Before each pick I therefore scan the pool for a series that is not recent, not yet chosen and accepted by CanUse. Only if one exists does the loop reject recent indices, so the added condition can never be what keeps it running. The check has to be repeated for every pick, because each choice uses up a series and may rule out others through shared sprites.

Take a pool of six series with no overlapping sprites, a pairCount of 2 and recent indices 0 and 3. Today any two of the six can come out, including 0 and 3 together. With the hint, both picks come from 1, 2, 4 and 5. Now take a pool of three with 0 and 1 recent: the first pick must be 2, then no fresh series remains, so the second pick is 0 or 1 and the level still gets its two series.

The existing requirement on the pool stays: it must hold enough series that do not overlap. The preference only narrows the draw to picks that could already happen, so it creates no new dead end, though on a pool with heavy overlap it can steer towards one more often. Indices outside the pool are harmless, since they never match a draw, but indices taken from a different pool would point at unrelated series, so the caller must keep the two together. Tests should pin down both examples, an empty list, and a recent list covering the whole pool, which should still return pairCount distinct indices.

@@ -46,7 +46,10 @@
             Sprite bombSprite,
             ref List<LeavesHO> leavesList,
             ref List<CellLeaves> leavesPositions,
-            List<LevelController.AreaRect> areas
+            List<LevelController.AreaRect> areas,
+            // Indices into seriesPool that are chosen only when no other series fits, for example
+            // the objectives of the previous level.
+            List<int> recentSeries = null
         )
         {
             m_seriesPool = seriesPool;
@@ -70,7 +73,7 @@
             Vector3 scale = Vector3.one;
             var siluet = levelModel.Siluet;
 
-            objectives = SelectObjectives(levelModel.PairCount);
+            objectives = SelectObjectives(levelModel.PairCount, recentSeries);
             objectives = ShuffleList(objectives);
 
             List<Sprite> itemSprites;
@@ -95,21 +98,45 @@
         }
 
         /// <summary>
+        /// True when the pool still holds a series that can be chosen next and is not in
+        /// recentSeries. Without a recentSeries list there is nothing to avoid, so it is false.
+        /// </summary>
+        private bool HasFreshSeries(List<int> chosen, List<int> recentSeries)
+        {
+            if (recentSeries == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < m_seriesPool.Count; i++)
+            {
+                if (!recentSeries.Contains(i) && !chosen.Contains(i) && CanUse(m_seriesPool[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Picks pairCount distinct pool indices, so the pool must hold that many series whose
         /// first four sprites do not overlap, or the retry loop keeps going. Each series needs at
-        /// least four sprites.
-        /// </summary>
-        List<int> SelectObjectives(int pairCount)
+        /// least four sprites. Indices in recentSeries are picked only when nothing else fits.
+        /// </summary>
+        List<int> SelectObjectives(int pairCount, List<int> recentSeries)
         {
             var res = new List<int>();
             m_usedItems = new List<int>();
             for (int i = 0; i < pairCount; i++)
             {
+                // Checked again for every pick, because each chosen series can rule out others.
+                bool avoidRecent = HasFreshSeries(res, recentSeries);
                 int index;
                 do
                 {
                     index = UnityEngine.Random.Range(0, m_seriesPool.Count);
-                } while (res.Contains(index) || !CanUse(m_seriesPool[index]));
+                } while (res.Contains(index) || !CanUse(m_seriesPool[index]) ||
+                    (avoidRecent && recentSeries.Contains(index)));
 
                 res.Add(index);
 
